The year-first date helpers in App, the one for offline records and the one for SQL text, only ever give the date, such as "2024-03-05". Records saved offline and SQL queries that need the moment of an action, not just the day, have no helper to build that text. Each caller would have to append a time itself, and a culture-formatted time might not even use colons. I want both helpers to optionally give the date followed by a 24-hour time with colons in every culture. Today's callers, which pass only a date, must get exactly the text they get now.

Four date helpers sit side by side at the bottom of App. GetDate and GetDateTime give the day-first display text, and GetDateTime adds " HH:mm:ss" after it. GetDate_ForOffline and GetSqlDate give the year-first text, year-MM-dd, and as the doc comment notes, that text is the same for both. The year-first pair stops at the day. No helper gives the year-first form with a time of day, even though the day-first form has one.

This matters for the year-first form in particular. It exists to be stored and compared. "yyyy-MM-dd HH:mm:ss" sorts as plain text in time order, and SQLite's date and time functions recognise it directly. A caller that wants to stamp an offline record or filter by moment currently has to take GetSqlDate's result and append a time itself. If it copies GetDateTime's approach, date.ToString("HH:mm:ss") with no culture, the colon in that custom format is the culture's time separator, not a literal colon. On a device whose culture uses another separator, the stored text would stop matching the "HH:MM:SS" shape SQLite expects.

I give both year-first helpers an optional includeTime parameter that defaults to false, rather than adding two more public methods. The parameter is optional, so existing calls such as App.GetDate_ForOffline(this.DPickerFrom.Date) compile unchanged and still get exactly "year-MM-dd". The two helpers are documented as giving the same text, and with a shared flag they keep doing so for the same flag value. I considered a separate GetSqlDateTime in the file's usual copy-the-padding style. That would add a fifth copy of the day and month padding block, and it would still leave the offline helper without a time.

The time text comes from one small private helper that formats "HH:mm:ss" with CultureInfo.InvariantCulture. That pins the colon and the 24-hour clock regardless of the device culture. Both year-first helpers call it, so they cannot drift apart. I fully qualify System.Globalization.CultureInfo, the same way the file already writes System.Threading.Tasks.Task and System.Collections.Hashtable inline, so no using line is needed.

I leave GetDateTime alone. It produces display text, its comment promises a form like " 14:05:09", and changing its culture handling is not part of this request. Routing it through the new helper would change its output on devices with a different time separator. That is a behaviour change nobody asked for here.

In both helpers the return line becomes a local string that gets the time appended only when includeTime is true. The padding code above it stays as it is, and so does the date part of the result. GetDate_ForOffline's return keeps its day.ToString() as written, and GetSqlDate keeps plain day. The doc comment on GetDate_ForOffline gains a sentence about the flag and an example. Its claim of matching GetSqlDate needs the qualifier "for the same includeTime". GetSqlDate has no summary today, so I give it one that describes the same two shapes.

Take an example with date 5 March 2024 at 14:05:09. Today GetSqlDate gives "2024-03-05", and GetDate_ForOffline gives the same. After the change, both calls without the flag still give "2024-03-05". With includeTime set to true both give "2024-03-05 14:05:09". The single space matches the separator GetDateTime already uses between date and time.

A second example is a value from a date picker, which carries midnight. GetDate_ForOffline(date, true) on 31 December 2023 gives "2023-12-31 00:00:00". The hours are padded by the "HH" specifier, so the shape stays fixed-width and sorting still works. An afternoon time gives "13" rather than "01", so nothing depends on an AM/PM designator. Because the invariant culture is used, a device whose culture writes times with dots still gets "14:05:09" in the year-first text.

There are few edge cases. The year is not padded, as before, so a year below 1000 gives a shorter text. That is unchanged, and no realistic input from a picker or the clock reaches it. DateTime.Kind is ignored, as in every other helper here, so the time is whatever the value holds. A caller wanting UTC must convert first, the same as today. Nothing else in App needs to change, and no stored format changes for existing callers, since they never pass the flag.

A test should pin both shapes for a fixed date. Without the flag both helpers must still equal "2024-03-05". With the flag both must equal "2024-03-05 14:05:09". The two helpers must agree for each flag value. With the current culture set to one whose time separator is not a colon, the flagged result must still contain colons. A midnight case should show "00:00:00", and a single-digit day and month should still come out padded, as in the examples.

@@ -289,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Year first, as year-MM-dd. This is the same text as GetSqlDate.
-		/// </summary>
-		public static string GetDate_ForOffline(DateTime date)
+		/// Year first, as year-MM-dd. This is the same text as GetSqlDate for the same includeTime.
+		/// With includeTime the 24-hour time follows after a space, such as "2024-03-05 14:05:09".
+		/// </summary>
+		public static string GetDate_ForOffline(DateTime date, bool includeTime = false)
 		{
 			string day = "";
 			string month = "";
@@ -311,7 +312,12 @@
 			{
 				month = date.Month.ToString();
 			}
-			return  date.Year.ToString() + "-" + month + "-" + day.ToString();
+			string text = date.Year.ToString() + "-" + month + "-" + day.ToString();
+			if (includeTime)
+			{
+				text = text + " " + GetTimeText(date);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -340,7 +346,11 @@
 			return day + "/" + month + "/" + date.Year.ToString() + " " + date.ToString("HH:mm:ss");
 		}
 
-		public static string GetSqlDate(DateTime date)
+		/// <summary>
+		/// Year first, as year-MM-dd. With includeTime the 24-hour time follows after a space,
+		/// such as "2024-03-05 14:05:09", which sorts as text and is read by SQLite date functions.
+		/// </summary>
+		public static string GetSqlDate(DateTime date, bool includeTime = false)
 		{
 			string day = "";
 			string month = "";
@@ -360,7 +370,20 @@
 			{
 				month = date.Month.ToString();
 			}
-			return date.Year.ToString() + "-" + month + "-" + day;
+			string text = date.Year.ToString() + "-" + month + "-" + day;
+			if (includeTime)
+			{
+				text = text + " " + GetTimeText(date);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The time of day as 24-hour "HH:mm:ss" with colons in every culture, such as "14:05:09".
+		/// </summary>
+		private static string GetTimeText(DateTime date)
+		{
+			return date.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
